The messages shown when content evaluation and content discovery finish give the total and the managed and unmanaged counts as bare numbers. On a large vault the reader has to work out the proportions by hand to judge how much content is managed. Both messages should also state each group's percentage of the total, next to its count. A small non-empty group must not read as 0%, and a group that falls just short of the total must not read as 100%. With a total of zero, the text stays as it is today.

Both completion messages are assembled the same way. A lead sentence ends in "In total, ", then comes the total, then a parenthesis with the managed count and the unmanaged count. These are raw long values put straight into the string. Nothing relates the two parts to the whole, although all three numbers are in hand at that moment, because the locals are filled from the state just before the message is built.

That matters because the breakdown exists to tell the reader how content divides between managed and unmanaged. With 200 and 150 the ratio is obvious. With six-digit or seven-digit counts it is not, and the reader ends up dividing by hand. The missing piece is purely one of presentation, so it belongs where the text is composed and needs no new data from the instance model.

For a total of 200 with 150 managed and 50 unmanaged, the present lines give "Content evaluation completed. In total, 200 (150 - managed, 50 - unmanaged) ". I want "Content evaluation completed. In total, 200 (150 / 75% - managed, 50 / 25% - unmanaged) ". The count stays first and the words "- managed" and "- unmanaged" stay after it, so the sentence keeps its shape. I avoid nested parentheses, which would read badly inside the existing pair. I also avoid angle and square brackets, since I don't know how the text is finally displayed and some renderers treat those as markup.

The rounding needs care at the ends. With whole percents, 1 managed item out of 1000 is 0.1% and would print as 0%, while the other 999 would print as 100%. That line contradicts the counts beside it. So a part above zero that rounds to 0 reads "under 1%", and a part below the total that rounds to 100 reads "over 99%". The example becomes "1000 (1 / under 1% - managed, 999 / over 99% - unmanaged) ". A true zero still reads 0% and a complete group still reads 100%.

Halves are the other trap. For 1 managed and 7 unmanaged out of 8, the exact shares are 12.5 and 87.5. Rounding both halves upwards gives 13 and 88, which add up to 101. decimal.Round goes to the nearest even number by default, so the result is 12 and 88. When two shares that sum to 100 both end in a half, their whole parts differ in parity, so exactly one of them rounds up and the pair still totals 100. Working in decimal also keeps such halves exact, leaves ample room for a long multiplied by 100, and needs no extra import because the method hangs off the keyword type. Whole percents also avoid a decimal separator that would vary with the culture.

A zero total has no meaningful share and would otherwise divide by zero. In that case the share is an empty string, so the counts read "0 (0 - managed, 0 - unmanaged) " exactly as they do now. I make the check total <= 0 rather than == 0, since a percentage of a negative total would be nonsense too. The managed and unmanaged counts probably always add up to the total, but nothing in the formatting relies on it. Each share is computed from its own count and the total.

The breakdown text is currently written out twice, once per message. Putting the same percentage logic into both copies would invite them to drift apart, so I move the counts into one private helper, with a second one for a single share. Each public builder keeps its own lead sentence and passes in its locals. The trailing space after the closing parenthesis is kept, because the item wording is appended straight after it and I don't want its spacing to change.

I considered making the percentages optional through a parameter on the public methods. The batch service component uses both methods as method groups: it assigns them to a variable and passes them as arguments. A method with an extra optional parameter no longer converts to a delegate that takes only the instance model, so those places would probably stop compiling. An overload would leave them on the old text, which defeats the purpose. Keeping both signatures and changing the text for everyone is the simplest course, and it is what the need calls for.

The singular or plural choice depends only on the total, so it is unaffected, as is the discovery message's closing " in the vault have been processed." The comment at the top of the file describes what each builder does with the counts, so it should mention the shares. The summaries of the two methods are very terse and are a good place to say that the breakdown is given both as counts and as percentages.

Tests should pin the text of both messages for 200, 150 and 50, and for a zero total, where no percent sign may appear. They should also cover 1 and 999 out of 1000 for the two boundary wordings, 1 and 7 out of 8 for the halves, and a single managed item, which gives "1 (1 / 100% - managed, 0 / 0% - unmanaged) ". One thing still to be checked is whether anything parses these messages. They are user-facing sentences, so that is unlikely, but such a consumer would notice the added text.

@@ -1,7 +1,8 @@
 /*
  * Builds user-facing summary text for the end of the evaluation and discovery phases from counters
  * in an instance model's state. Each builder copies the total, managed and unmanaged counts under
- * the model's LockObject. It then chooses singular or plural wording from the total. When the
+ * the model's LockObject. It states the managed and unmanaged counts together with their share
+ * of the total, and then chooses singular or plural wording from the total. When the
  * model has no configuration, an empty string is returned and no counters are read.
  */
 using CyviRel.BatchProcessor.Components.Interfaces;
@@ -14,7 +15,8 @@
 	public static class MessageHelper
 	{
 		/// <summary>
-		/// Evaluation completed message.
+		/// Evaluation completed message. Gives the total number of matching items and how many of
+		/// them are managed and unmanaged, both as counts and as percentages of the total.
 		/// </summary>
 		/// <param name="instanceModel">Instance model.</param>
 		public static string BuildEvaluationCompletedMessage(IInstanceModel instanceModel)
@@ -37,10 +39,8 @@
 				unmanagedCount = instanceModel.State.EvaluationState.UnmanagedCount;
 			}
 
-			string message = $"Content evaluation completed. In total, " +
-				$"{count} " +
-				$"({managedCount} - managed," +
-				$" {unmanagedCount} - unmanaged) ";
+			string message = "Content evaluation completed. In total, " +
+				FormatCounts(count, managedCount, unmanagedCount);
 
 			// Only a total of exactly 1 takes the singular wording; 0 and 5 both take the plural.
 			if (count == 1)
@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Scenario completed message.
+		/// Scenario completed message. Gives the total number of processed items and how many of
+		/// them are managed and unmanaged, both as counts and as percentages of the total.
 		/// </summary>
 		/// <param name="instanceModel">Instance model.</param>
 		public static string BuildScenarioCompletedMessage(IInstanceModel instanceModel)
@@ -77,10 +78,8 @@
 				unmanagedCount = instanceModel.State.ScenarioState.UnmanagedCount;
 			}
 
-			string message = $"Content discovery completed. In total, " +
-				$"{count} " +
-				$"({managedCount} - managed," +
-				$" {unmanagedCount} - unmanaged) ";
+			string message = "Content discovery completed. In total, " +
+				FormatCounts(count, managedCount, unmanagedCount);
 
 			// Same rule as the evaluation message: 1 gives "item", every other count gives
 			// "items", followed by the shared closing sentence.
@@ -97,5 +96,48 @@
 
 			return message;
 		}
+
+		/// <summary>
+		/// Formats the total followed by the managed and unmanaged breakdown.
+		/// </summary>
+		/// <param name="count">Total count.</param>
+		/// <param name="managedCount">Managed count.</param>
+		/// <param name="unmanagedCount">Unmanaged count.</param>
+		private static string FormatCounts(long count, long managedCount, long unmanagedCount)
+		{
+			return $"{count} " +
+				$"({managedCount}{FormatShare(managedCount, count)} - managed," +
+				$" {unmanagedCount}{FormatShare(unmanagedCount, count)} - unmanaged) ";
+		}
+
+		/// <summary>
+		/// Formats the share of the total as a whole percentage, ready to follow the count.
+		/// </summary>
+		/// <param name="part">Count of the group.</param>
+		/// <param name="total">Total count.</param>
+		private static string FormatShare(long part, long total)
+		{
+			// There is no share of an empty total, so the count stands alone.
+			if (total <= 0)
+			{
+				return "";
+			}
+
+			// Halves round to the even number, so 12.5 and 87.5 give 12 and 88, not 13 and 88.
+			long percent = (long)decimal.Round(100m * part / total);
+
+			// A small group must not look empty, nor an incomplete one look like the whole.
+			if (percent == 0 && part > 0)
+			{
+				return " / under 1%";
+			}
+
+			if (percent == 100 && part < total)
+			{
+				return " / over 99%";
+			}
+
+			return $" / {percent}%";
+		}
 	}
 }
